In the deal list dialogs, "Voir le détail" and "Importer" stay enabled whenever the list holds any row, even when no row is selected. This happens after a deal viewed from the list is selected or deleted and its row goes away, and after a click on the empty part of the list. The buttons then look usable but have no deal to act on. When a row goes away, the deal that takes its place should become the selected one, so that the user can work through the list without clicking again. Both buttons should be available only while a deal is selected.

The two action buttons work on one deal, the selected one: their click handlers call ViewSelectedDeal and ImportSelectedDeal. Their availability is decided by something else. UpdateHeader sets btView.Enabled and btImport.Enabled from lvDeals.Items.Count > 0, so it asks whether the list has rows and never whether one of them is selected. The comment there says an empty list disables both buttons because there is no row to act on. That is right as far as it goes, but a full list with no selection has no row to act on either.

At opening the two conditions agree, because Display selects the first row before it calls UpdateHeader. They part after that. When the detail view returns an action other than None or Import, ViewSelectedDeal removes the item and calls UpdateHeader, and nothing selects another row. A ListView does not move its selection to a neighbour when the selected item is removed, so the list ends up with no selection at all. A click on the blank area below the rows gives the same state by another route, and there nothing recomputes the buttons.

Take three deals with the ids 11, 12 and 13, and let the user open 12 and delete it. Under the present lines the list keeps 11 and 13, Items.Count is 2, and both buttons are enabled while nothing is selected. A press on btView then most likely does nothing visible, since the handler has no item to pass on. Under the new lines the index of 12, which is 1, is read before the removal, and the row now at index 1, deal 13, becomes selected. The header still gets a count of 2, and the next press on btView is meant for 13.

The removal needs a rule for the end of the list. If the user deletes 13 in the same list, its index is 2 and the highest index left is 1, so the new selection has to be clamped: Math.Min(2, 1) gives 1, which is deal 12. If the only row goes away, the highest index is -1, no row can be selected, and both buttons must be disabled, which is also what happens today. I put the clamp and the empty case in one helper, SelectRow, so that Display can use it with index 0 and drop its own test for an empty list.

Reselecting a neighbour alone would cure the case after a deletion, but it leaves the blank-area click, where the buttons remain enabled over an empty selection. Tying the buttons to the selection alone would be honest about the state, but it would grey them out after every deletion and force a click on the next row. Someone going through a batch of new deals needs the first half, and the second half is what keeps the buttons truthful in every other case. So I do both.

For the buttons I separate the two jobs UpdateHeader has now. The header text depends on the number of rows and changes only when rows do. The enabled state depends on the selection and changes whenever the user moves in the list. UpdateButtons therefore takes over the enabled state, reads Selected, and is attached to lvDeals.SelectedIndexChanged next to the existing DoubleClick subscription. Calling UpdateHeader from that event would also work, but it would rebuild the same header text on each arrow key for no benefit.

There is one trap in listening to that event. When a row is replaced, the list can pass through a moment with no selection, and a handler reacting to it would disable btView while it still has the keyboard focus, since the user has just come back from the detail view through that button. Windows Forms moves the focus off a control that becomes disabled, and it could land on btClose, where the next press of the space bar closes the dialog. I am not certain that a removal raises the event in every version of the control, so I do not want the behaviour to rest on it either way.

That is why the replacement runs under a flag, _replacingRow, during which UpdateButtons returns at once. After the new row is selected the flag is cleared in a finally block, and UpdateButtons is called once, explicitly, on the settled state. The explicit call also covers the opposite doubt: if the removal of the last row raises no event, the buttons are still disabled. Detaching and reattaching the handler would do the same job, but it needs a named handler and is easier to get wrong if an exception comes in between.

In ordinary use the brief empty state between two selections does no harm. When the user clicks another row or uses the arrow keys, the focus is in the list itself, so a button that goes off and on again does not take it away. SelectRow also sets Focused on the item, so that the arrow keys continue from the newly selected row, and calls EnsureVisible, so that the row is in view in a long list.

Display runs SelectRow before ShowDialog, when the list probably has no window handle yet. Selected is already set at that stage today, and Focused and EnsureVisible have no effect on an item whose list has no handle, so opening the dialog should look as it does now. The order stays the same: select, compute the header and the buttons, show, dispose. The comment in the constructor says UpdateHeader toggles the Importer button, and it has to name UpdateButtons instead.

The existing dialog tests read the ids from the Tag of each row in lvDeals and close the deals-with-DIE list through btClose. Neither is touched: the rows, their order, their tags and the close button remain as they are. A caller can notice two things only, namely which row is selected after a removal, and the enabled state of the two buttons when no row is selected.

Tests should pin down both. With three new deals and a detail view that answers with a deletion, removing the middle one should leave the third selected, removing the last should leave the one before it selected, and btView should be enabled in each case. With a single deal, the same action should leave an empty list and both buttons disabled. A further test should clear the selection on a list that still has rows, expect both buttons to be disabled, then select a row and expect them back. The focus is worth one check as well: after a removal started from btView, that button should still be the active control when rows remain.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly DealUIOptions _options;
         /// <summary>
+        /// This is true while a row is removed and its neighbour selected. The list may have no
+        /// selection for a moment then, and the buttons must not react to it.
+        /// </summary>
+        private bool _replacingRow;
+        /// <summary>
         /// This is null until Display sets it, and both ListDeals and the import use it, so neither
         /// can run before Display.
         /// </summary>
@@ -49,7 +54,7 @@
             foreach (string column in new[] { "Référence", "Titre", "Maître d'ouvrage", "Date limite", "Lieux" })
                 lvDeals.Columns.Add(column, column == "Titre" ? 260 : 105);
             // Without the import option the Importer button is left out of the layout, though
-            // UpdateHeader still toggles its Enabled state.
+            // UpdateButtons still toggles its Enabled state.
             if (options.CanImportDeal)
                 AddButtons(btClose, btImport, btView);
             else
@@ -58,6 +63,9 @@
             btView.Click += (s, e) => ViewSelectedDeal();
             btImport.Click += (s, e) => ImportSelectedDeal();
             lvDeals.DoubleClick += (s, e) => ViewSelectedDeal();
+            // A click on the empty part of the list clears the selection, so the buttons follow
+            // the selection and not only the number of rows.
+            lvDeals.SelectedIndexChanged += (s, e) => UpdateButtons();
         }
 
         public IDealCollection DealsToIntegrate { get; private set; }
@@ -78,9 +86,9 @@
             }
             // Selecting the first row lets Voir le détail and Importer act at once, without a
             // click.
-            if (lvDeals.Items.Count > 0)
-                lvDeals.Items[0].Selected = true;
+            SelectRow(0);
             UpdateHeader();
+            UpdateButtons();
             ShowDialog();
             Dispose();
         }
@@ -88,8 +96,53 @@
         private void UpdateHeader()
         {
             lblHeader.Text = Header(lvDeals.Items.Count);
-            // An empty list disables both buttons, since there is no row to act on.
-            btView.Enabled = btImport.Enabled = lvDeals.Items.Count > 0;
+        }
+
+        private void UpdateButtons()
+        {
+            if (_replacingRow)
+                return;
+            // Both buttons act on the selected row, so without one, in an empty list or not, they
+            // are disabled.
+            btView.Enabled = btImport.Enabled = Selected != null;
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row when the index is past the end. An empty
+        /// list is left without a selection.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int last = lvDeals.Items.Count - 1;
+            if (last < 0)
+                return;
+            ListViewItem item = lvDeals.Items[Math.Min(index, last)];
+            item.Selected = true;
+            // The arrow keys start from the focused row, which is not always the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes the row and selects the one that takes its place, so the user can go on with the
+        /// next deal without a click.
+        /// </summary>
+        private void RemoveRow(ListViewItem item)
+        {
+            // The index is read first, since a removed item no longer has one.
+            int index = item.Index;
+            _replacingRow = true;
+            try
+            {
+                lvDeals.Items.Remove(item);
+                SelectRow(index);
+            }
+            finally
+            {
+                _replacingRow = false;
+            }
+            UpdateHeader();
+            UpdateButtons();
         }
 
         private ListViewItem Selected
@@ -110,10 +163,9 @@
                 ImportSelectedDeal();
             else if (action != DealAction.None)
             {
-                // Any other action (select or delete) removes the row and refreshes the count; for
-                // example, 3 rows and one deletion give the header for 2.
-                lvDeals.Items.Remove(item);
-                UpdateHeader();
+                // Any other action (select or delete) removes the row, selects its neighbour and
+                // refreshes the count; for example, 3 rows and one deletion give the header for 2.
+                RemoveRow(item);
             }
         }
 
